The form collects a phone number, an address and a name, but only the phone number is ever used. The other two boxes are never read, and the form has no way to say "this entry is complete". On top of that, the address box, the name box and the status bar start out showing their own control names as text, so a user sees "txtAddress" and "txtName" as if they were real values.

What is wanted:
- A visible register action, also reachable with Enter, that checks the phone number, address and name together.
- It refuses emergency numbers just as today.
- It points the user to the first missing field.
- When everything is filled, it shows a one-line summary of the whole entry in the status bar.
- The boxes and the status bar start empty.

Today the form wires up exactly one piece of behaviour. When the telephone control raises `Validated`, `telNumCtrl1_Validated` reads `telNumCtrl1.TelNumber` and copies it into `statusBar1.Text`. If that read throws `TelCtrlCS.TelEmergException`, a message box says emergency numbers cannot be entered and the status bar keeps its previous text. `txtAddress` and `txtName` are laid out with labels and mnemonics, but nothing reads them. The form cannot tell whether an entry is complete, and the two boxes are pure decoration.

The initial texts make this worse. `txtAddress.Text` is "txtAddress", `txtName.Text` is "txtName" and `statusBar1.Text` is "statusBar1". These are control names that were left in as text. A user opening the form sees identifiers in the input fields and must clear them by hand. Any completeness check would also be fooled by them, because an untouched name box is not empty; it holds seven characters. So emptying those three texts belongs to the same feature: the check only makes sense once an untouched box really is empty.

The feature I want is a register button, labelled "登録(&R)", on the free space to the right of the telephone control. That control sits at (0, 4) with size 180 by 48. The form is 276 wide, so a 74 by 24 button at (190, 16) fits between the control's right edge and the form's edge without moving anything else. It gets `TabIndex` 6, right after `txtName` at 5, so tab order stays phone, address, name, then the button. I also make it the form's `AcceptButton`, so Enter in any box runs the same check.

The click handler checks the fields in the order they appear on screen. It reads the phone number first. An emergency number gets the existing message and focus goes back to `telNumCtrl1`. A null or empty number gets "電話番号を入力してください。" with focus on the control. Next the address, trimmed, must be non-empty, otherwise "住所を入力してください。" and focus on `txtAddress`. Last comes the name with "氏名を入力してください。" and focus on `txtName`. When all three pass, the status bar shows name, address and number joined by " / ". Checking in screen order means the message always names the first problem the user would meet going down the form.

Both the click handler and the existing `Validated` handler need the "read `TelNumber`, and on `TelEmergException` show the emergency message" logic. I don't want that try/catch and its Japanese message text in two places. So I pull it into a private `TryReadTelNumber(out string)` helper. It returns true with the number, or shows the message box and returns false with null. The `Validated` handler becomes a call to the helper that sets `statusBar1.Text` only on success. That is exactly today's observable behaviour: the same message, shown with the form as owner, and a status bar untouched on failure. The comment there still describes it correctly; I only reword it to point at the helper.

I considered having the click handler rely on the `Validated` event having already written the number into the status bar, and then reading `statusBar1.Text` back. That couples the check to display state, and it breaks when Enter fires `AcceptButton` while focus is still inside the telephone control. In that case no focus change happens and `Validated` never runs. Reading `TelNumber` directly inside the click is the honest source.

That raises a subtle interaction. When the user clicks the button while the telephone control has focus, focus moves to the button, validation runs and `Validated` fires. If the number is an emergency number, the user sees the emergency message once from `Validated`, and then a second time from the click handler reading the same property. To avoid the double dialog I set `CausesValidation = false` on the button. Clicking it then does not trigger validation of the control that loses focus. The click handler does its own reading, and normal tabbing from the telephone control into the address box still raises `Validated` as before, since `txtAddress` keeps the default `CausesValidation`. So nothing changes about when the status bar updates during ordinary navigation.

Take an untouched form where the user types only a valid number and clicks register. Today no register action exists. Tabbing away from the number puts it in the status bar, and the address and name boxes still say "txtAddress" and "txtName". With the change, both boxes start empty. The number check passes, then the trimmed address is "" and the user gets "住所を入力してください。" with the caret in the address box. The status bar keeps whatever it had, which at start is now empty rather than "statusBar1".

Now suppose the user fills the name box with "テスト", the address box with "東京都" and the telephone control with a valid number whose `TelNumber` is some string N, then presses Enter in the name box. The `AcceptButton` fires the click and all three checks pass. The status bar becomes "テスト / 東京都 / N". If the telephone control instead holds an emergency number, the click shows "緊急電話番号は入力できません。" once, focus returns to `telNumCtrl1`, and the status bar is not touched. That matches how the existing handler treats the same case.

On edge cases: whitespace-only entries in the address or name box count as empty because I trim before checking. The summary uses the trimmed values, so stray spaces do not end up in the status bar. For the number I do not trim or reformat anything; whatever the control reports as `TelNumber` goes out as is, except that a null or empty result is treated as missing. I don't know whether the control ever returns null, but guarding against it costs one comparison and keeps `string` concatenation from silently producing an odd summary.

The rest of the program constructs `Form1` with its parameterless constructor and nothing more, so the new field and the button setup inside `InitializeComponent` keep that working. The public surface of the class does not change: the constructor, `Main` and the existing private handler names all stay. `Dispose` needs nothing new, because the button is added to `Controls` and the base disposal already walks those. For the button I use a separate `this.Controls.Add(this.btnRegister)` next to the `AcceptButton` assignment rather than touching the `AddRange` array. The effect is only that the button joins the control collection; z-order does not matter since it overlaps nothing.

All new calls are plain `System.Windows.Forms` members the file already imports: `Button`, `AcceptButton`, `CausesValidation`, `Control.Focus` and `MessageBox.Show(this, ...)`, the last in the same form the file already uses. No new `using` is needed, because `Button` resolves through `System.Windows.Forms` just as `Label` and `TextBox` do in the unqualified `new` expressions above.

A test should pin down the following:
- A freshly built form has empty texts in `txtAddress`, `txtName` and the status bar.
- `AcceptButton` is the register button.
- The button does not cause validation.
- Triggering the click with a missing address leaves the status bar unchanged.
- Triggering it with all fields filled produces the " / "-joined summary in name, address, number order.
- The emergency path still leaves the status bar as it was.

The message boxes make the failure paths awkward to drive from a test. Checking that the status bar stays unchanged on those paths is probably the practical assertion.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.TextBox txtAddress;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtName;
+		private System.Windows.Forms.Button btnRegister;
 		private System.ComponentModel.Container components;
 
 		public Form1()
@@ -41,6 +42,7 @@
 			this.txtAddress = new TextBox();
 			this.label2 = new Label();
 			this.txtName = new TextBox();
+			this.btnRegister = new Button();
 			this.SuspendLayout();
 			// 
 			// telNumCtrl1
@@ -59,7 +61,7 @@
 			this.statusBar1.Name = "statusBar1";
 			this.statusBar1.Size = new System.Drawing.Size(276, 24);
 			this.statusBar1.TabIndex = 1;
-			this.statusBar1.Text = "statusBar1";
+			this.statusBar1.Text = "";
 			// 
 			// label1
 			// 
@@ -75,7 +77,7 @@
 			this.txtAddress.Name = "txtAddress";
 			this.txtAddress.Size = new System.Drawing.Size(208, 19);
 			this.txtAddress.TabIndex = 3;
-			this.txtAddress.Text = "txtAddress";
+			this.txtAddress.Text = "";
 			// 
 			// label2
 			// 
@@ -91,12 +93,24 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(208, 19);
 			this.txtName.TabIndex = 5;
-			this.txtName.Text = "txtName";
+			this.txtName.Text = "";
+			// 
+			// btnRegister
+			// 
+			this.btnRegister.CausesValidation = false;
+			this.btnRegister.Location = new System.Drawing.Point(190, 16);
+			this.btnRegister.Name = "btnRegister";
+			this.btnRegister.Size = new System.Drawing.Size(74, 24);
+			this.btnRegister.TabIndex = 6;
+			this.btnRegister.Text = "登録(&R)";
+			this.btnRegister.Click += new System.EventHandler(this.btnRegister_Click);
 			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(276, 141);
+			this.AcceptButton = this.btnRegister;
+			this.Controls.Add(this.btnRegister);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.txtName,
 																		  this.label2,
@@ -116,13 +130,23 @@
 		}
 
 		private void telNumCtrl1_Validated(object sender, System.EventArgs e) {
+			// If reading TelNumber throws TelEmergException, TryReadTelNumber shows a message box
+			// and the status bar keeps its previous text.
+			string telNumber;
+			if (TryReadTelNumber(out telNumber)) {
+				statusBar1.Text = telNumber;
+			}
+		}
+
+		private bool TryReadTelNumber(out string telNumber) {
 			try {
-				// If reading TelNumber throws TelEmergException, a message box is shown and the
-				// status bar keeps its previous text.
-				statusBar1.Text = this.telNumCtrl1.TelNumber;
+				telNumber = this.telNumCtrl1.TelNumber;
+				return true;
 			}
 			catch( TelCtrlCS.TelEmergException) {
 				MessageBox.Show(this, "緊急電話番号は入力できません。");
+				telNumber = null;
+				return false;
 			}
 		}
 
@@ -130,5 +154,33 @@
 		{
 		}
 
+		private void btnRegister_Click(object sender, System.EventArgs e) {
+			// Fields are checked in screen order; the first missing one gets the focus and the
+			// status bar keeps its previous text.
+			string telNumber;
+			if (!TryReadTelNumber(out telNumber)) {
+				this.telNumCtrl1.Focus();
+				return;
+			}
+			if (telNumber == null || telNumber.Length == 0) {
+				MessageBox.Show(this, "電話番号を入力してください。");
+				this.telNumCtrl1.Focus();
+				return;
+			}
+			string address = this.txtAddress.Text.Trim();
+			if (address.Length == 0) {
+				MessageBox.Show(this, "住所を入力してください。");
+				this.txtAddress.Focus();
+				return;
+			}
+			string name = this.txtName.Text.Trim();
+			if (name.Length == 0) {
+				MessageBox.Show(this, "氏名を入力してください。");
+				this.txtName.Focus();
+				return;
+			}
+			statusBar1.Text = name + " / " + address + " / " + telNumber;
+		}
+
 	}
 }
